If a second launch asks the running instance to show its window while that instance is still starting up, the request is silently dropped. When the first instance was launched minimized, the user's second launch then does nothing at all. Such early requests should be remembered and honoured once startup completes.

The static `OnShowFromOtherInstance` hook starts out null and is only assigned partway through `OnFrameworkInitializationCompleted`, after the tray manager and hotkey are set up. The existing comment even admits callers must allow for it being unset. The program entry point invokes it with `?.Invoke()`, so a show request that arrives from another instance before that assignment just disappears. Take a first launch with `Program.LaunchedAsMinimized` true, followed quickly by a second launch. If the second one signals before the assignment, nothing happens today and the window stays hidden until the user finds the tray icon. If it signals after, the window appears. The outcome depends on timing, which is the gap.

I don't want to touch the caller's null-conditional invoke or add a new public API. Instead I give the property a default handler that only records the request in a static volatile flag. Once the real handler is installed, the code checks that flag, clears it, and posts a `ShowWindow` to the UI thread. Posting rather than calling directly keeps the window work on the dispatcher, just like the real handler. It also means the show runs after the rest of startup, including the notification attachment. Because of the ordering, a request that arrives after the real handler is installed goes straight through it. Only requests that came earlier rely on the flag.

In that example, the new code shows the window even though the app was launched minimized. That is intended, because an explicit request from a second launch should win. The property is now non-null from the start, so the invoke always runs a handler. If the desktop lifetime never runs, as on the headless test platform, the default handler only sets the flag, which is harmless. One small race remains: a caller that read the old delegate just before the reassignment and invokes it just after the flag check. It is narrow enough that I accept it rather than add locking. The doc comment and the "stays null" comment both become false, so I update them. A test should check that invoking the hook before initialization and then initializing leaves a show request posted, and that without any early request the minimized window stays hidden.

@@ -27,10 +27,14 @@
     private NotificationService? _notifications;
     private ILoggerFactory? _loggerFactory;
 
+    private static volatile bool _showRequestedBeforeStartup;
+
     /// <summary>
-    /// Invoked when another instance asks this one to show its window.
+    /// Invoked when another instance asks this one to show its window. Until startup installs
+    /// the real handler, the default one only records the request so it is not lost.
     /// </summary>
-    public static Action? OnShowFromOtherInstance { get; set; }
+    public static Action? OnShowFromOtherInstance { get; set; } =
+        () => _showRequestedBeforeStartup = true;
 
     public override void Initialize()
     {
@@ -81,10 +85,16 @@
                 () => Avalonia.Threading.Dispatcher.UIThread.Post(() => _trayManager.ToggleWindow()));
             _hotkey.Start();
 
-            // The property stays null until this point, so any caller must allow for it being
-            // unset.
+            // Until this point the default handler only records show requests from other
+            // instances; one that arrived during startup is honoured now, even when launched
+            // minimized.
             OnShowFromOtherInstance = () =>
                 Avalonia.Threading.Dispatcher.UIThread.Post(() => _trayManager?.ShowWindow());
+            if (_showRequestedBeforeStartup)
+            {
+                _showRequestedBeforeStartup = false;
+                Avalonia.Threading.Dispatcher.UIThread.Post(() => _trayManager?.ShowWindow());
+            }
 
             _notifications = new NotificationService(
                 vm.Tickets,
